Many toolchains write Intel HEX files that contain more than data and end-of-file records. Even for a part this small they commonly begin with an extended linear address record of zero, and they often add a start address record. The parser rejects all of these with "Unsupported record type found.", so such files cannot be programmed until someone edits them by hand. The parser should accept extended segment, extended linear, start segment and start linear address records. Extended address records must place later data at the right absolute address. Start address records must be validated and otherwise ignored.

Right now `ParseLine` accepts only two record types in its switch. Type 0 falls through to the data loop and type 1 sets `eofFound`. Everything else reaches `default` and calls `ThrowError("Unsupported record type found.")`. The file header says the same thing, that only data and end-of-file records are accepted. The placement arithmetic matches that limit. The data loop starts `addr` at `address - FLASH_START_ADDRESS`, and `address` is the raw 16-bit field from characters 3 to 6. Nothing else can contribute to where a byte lands.

That is a real gap for a flash programmer. Common linkers and object-to-hex converters emit `:020000040000FA` at the top of the file, which is an extended linear address record setting the upper 16 bits to zero. They also often emit a type 03 or type 05 record near the end, holding the entry point. Neither record changes where anything in 0x4000–0x587F goes. Both still make the whole file fail on the line where they appear. The user then has to strip lines by hand, and that is error-prone because checksums have to stay valid.

The first option the code suggests is to treat types 2 to 5 like type 0 and skip them. That is wrong. An extended address record with a nonzero value really does move the data that follows it. If the record were dropped, a file whose data sits at 0x1_4025 would be written into flash at 0x4025 as though it belonged there. The parser has to track a base address, and it should do so even though a nonzero upper half almost always means data outside this part's flash. In that case the existing `flashLimitsViolation` flag is the right way to report it, not a silent misplacement and not a hard error.

So I am adding a `baseAddress` field, kept as a `long`. An extended linear base can be as large as 0xFFFF0000, which does not fit in a positive `int`. The data loop will compute `baseAddress + offset - FLASH_START_ADDRESS` as a `long`. The range test `addr >= 0 && addr <= (FLASH_END_ADDRESS - FLASH_START_ADDRESS)` stays exactly as it is, and the index is cast back to `int` only after that test passes. The word index into `validityMap` is still the byte offset divided by `FLASH_WORD_SIZE`.

Extended segment records (type 2) differ from linear ones in two ways. Their value is a paragraph number, so it is shifted left by 4 rather than 16. Also, under segment addressing the 16-bit offset wraps inside the 64K segment instead of carrying into the next one. I will follow that rule with a `segmentAddressing` flag. When it is set, the loop masks the running offset with 0xFFFF before adding the base. The wrap can actually land in flash. Take segment 0x0400 (base 0x4000) and a 16-byte record at offset 0xFFF8: its last eight bytes belong at 0x4000–0x4007, not at 0x14000 and beyond. A type 4 record clears the flag, so whichever extended record came last decides the mode.

Both the base and the flag have to be reset in `Parse`, next to `eofFound = false`. `Parse` is the place that already starts every field over for a fresh run. Until an extended record appears, the base is zero and the flag is false. In that case `baseAddress + offset - FLASH_START_ADDRESS` equals the old `address - FLASH_START_ADDRESS` for every byte, so files that parse today land exactly where they land today.

The four new record types share one validation shape. The address field must be zero, and the data length is fixed: two bytes for types 2 and 4, four for types 3 and 5. I will put that check in one private helper that also returns the data bytes as a big-endian value. The helper assembles the value itself in a `long` rather than calling `HexStringToInt` with a count of 2 or 4. A four-byte start address such as 0x80000000 would overflow the `int` that `HexStringToInt` builds and come back negative. The start address records only need to be validated, so their return value is discarded.

The new errors follow the existing wording. "Invalid record length in address record." parallels "Invalid record length in EOF Token.", and "Invalid address field in address record." covers a nonzero address field. Both go through `ThrowError`, so they get the "Line N:" prefix like every other failure. The ordering of the other checks does not change. Line length, start symbol, checksum and the `recordLength * 2 + 11` length match all run before the switch, so a corrupt address record still fails with the same messages as a corrupt data record.

For the switch itself I will name the record types with private constants instead of bare integers. With six cases, `case 4:` next to `case 2:` becomes hard to read, and the names let the comments stay short. Types 6 and up still reach `default` and still throw "Unsupported record type found.", so that message and its trigger remain for genuinely unknown records.

Here are two files run through the current and the new lines. First, `:020000040001F9` followed by `:0140250011 89` (checksum 0x89, since 0x01+0x40+0x25+0x00+0x11 = 0x77) and `:00000001FF`. Today this throws "Line 1: Unsupported record type found." With the change, line 1 sets the base to 0x10000. The data byte's absolute address is 0x14025, which minus 0x4000 gives 0x10025 and fails the range test. The byte is dropped, `FlashLimitsViolation` is true and no bit in `validityMap` is set.

The second file is `:020000020400F8`, then `:0100250011 C9` (0x01+0x00+0x25+0x00+0x11 = 0x37, complement 0xC9, so the checksum is `C9`), then the EOF record. Today it also throws on line 1. With the change, the base is 0x0400 << 4 = 0x4000 in segment mode. The data byte's offset 0x0025 becomes 0x4025, index 37, so `GetCodeBuffer()[0x25]` is 0x11 and word 1 is marked. That is the same result the existing format tests expect from a plain data record at 0x4025.

A few edge cases need care. A file can switch between segment and linear records, and each record simply overwrites base and mode. If data appears before any extended record, it still uses base zero. A start address record with two data bytes fails the length check instead of being read short. An extended record after the EOF record is still rejected by the existing `eofFound` check at the top of the read loop, because that check runs before `ParseLine`. The helper only runs after the `line.Length` check in `ParseLine` has already confirmed the data bytes exist, so it can read them without bounds worries.

The header comment must change, because its statement that only data and end-of-file records are accepted becomes false. The comment above the data loop must change too, since its example offsets now assume no extended record has been seen. I will extend that comment with the linear example, where 0x4025 under base 0x10000 is only flagged, and with a note on the segment wrap.

Tests should pin down several things. A base-zero linear record followed by the existing 0x4025 record must give identical buffer and map results. A segment record of 0x0400 must move a record at offset 0x0025 to buffer index 37. A linear record of 0x0001 must leave the buffer empty and set `FlashLimitsViolation`. A 0xFFF8 record under segment 0x0400 must wrap into word 0. Start address records with lengths 4 and 2 must pass and fail respectively. A nonzero address field must throw with the right line number, and record type 6 must still throw "Unsupported record type found.".

@@ -1,9 +1,11 @@
 /*
  * Parses Intel HEX text into a 6272-byte image of the flash range 0x4000-0x587F and a bitmap with
  * one bit per 32-byte word that received data. Both constructors parse at once and throw on any
- * format error, quoting the current line number. Only data and end-of-file records are accepted,
- * and any line after the end-of-file record is an error. Bytes outside the flash range are dropped
- * and flagged.
+ * format error, quoting the current line number. Data, end-of-file, extended segment address,
+ * start segment address, extended linear address and start linear address records are accepted,
+ * and any line after the end-of-file record is an error. Extended address records move the base
+ * that later data records are placed against; start address records are checked and ignored.
+ * Bytes outside the flash range are dropped and flagged.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,25 @@
 	private bool flashLimitsViolation, eofFound;
 	private int lineNum;
 
+	/// <summary>
+	/// Absolute address added to the 16-bit offset of every data record. It is set by the last
+	/// extended segment or extended linear address record and is zero until one is seen.
+	/// </summary>
+	private long baseAddress;
+
+	/// <summary>
+	/// True after an extended segment address record, where the 16-bit offset wraps within the
+	/// segment instead of carrying into the base.
+	/// </summary>
+	private bool segmentAddressing;
+
+	private const int RECORD_DATA = 0;
+	private const int RECORD_EOF = 1;
+	private const int RECORD_EXTENDED_SEGMENT_ADDRESS = 2;
+	private const int RECORD_START_SEGMENT_ADDRESS = 3;
+	private const int RECORD_EXTENDED_LINEAR_ADDRESS = 4;
+	private const int RECORD_START_LINEAR_ADDRESS = 5;
+
 	public PmaHexFile(byte[] hexFileContent)
 	{
 		using (StreamReader reader = new StreamReader(new MemoryStream(hexFileContent, false), Encoding.ASCII, true))
@@ -67,6 +88,8 @@
 		validityMap = new BitArray(VALIDITY_MAP_SIZE);
 		flashLimitsViolation = false;
 		eofFound = false;
+		baseAddress = 0;
+		segmentAddressing = false;
 		lineNum = 1;
 
 		string line = reader.ReadLine();
@@ -128,10 +151,10 @@
 
 			switch (HexStringToInt(line, 7, 1))
 			{
-				case 0:
+				case RECORD_DATA:
 					break;
 
-				case 1:
+				case RECORD_EOF:
 					if (recordLength != 0)
 					{
 						ThrowError("Invalid record length in EOF Token.");
@@ -140,20 +163,42 @@
 					eofFound = true;
 					return;
 
+				case RECORD_EXTENDED_SEGMENT_ADDRESS:
+					// The value is a paragraph number, so 0x0400 moves the base to 0x4000.
+					baseAddress = ParseAddressRecord(line, recordLength, address, 2) << 4;
+					segmentAddressing = true;
+					return;
+
+				case RECORD_EXTENDED_LINEAR_ADDRESS:
+					// The value is the upper half of a 32-bit address, so 0x0001 moves the base to 0x10000.
+					baseAddress = ParseAddressRecord(line, recordLength, address, 2) << 16;
+					segmentAddressing = false;
+					return;
+
+				case RECORD_START_SEGMENT_ADDRESS:
+				case RECORD_START_LINEAR_ADDRESS:
+					// The entry point means nothing to the flash image, but the record is still checked.
+					ParseAddressRecord(line, recordLength, address, 4);
+					return;
+
 				default:
 					ThrowError("Unsupported record type found.");
 					break;
 			}
 
-			// Data digits start at index 9 and stop before the checksum. A record at 0x4025 puts
-			// its first byte at offset 37 and marks word 1, while one at 0x3FFF lands at -1 and is
-			// only flagged.
-			for (int i = 9, addr = address - FLASH_START_ADDRESS; i < line.Length - 2; i += 2, ++addr)
-			{
+			// Data digits start at index 9 and stop before the checksum. With no extended address
+			// record, a record at 0x4025 puts its first byte at offset 37 and marks word 1, while one
+			// at 0x3FFF lands at -1 and is only flagged. After an extended linear address of 0x0001
+			// the same 0x4025 record lands at 0x14025 and is only flagged. Under an extended segment
+			// address the 16-bit offset wraps within the segment.
+			for (int i = 9, offset = address; i < line.Length - 2; i += 2, ++offset)
+			{
+				long addr = baseAddress + (segmentAddressing ? (offset & 0xFFFF) : offset) - FLASH_START_ADDRESS;
+
 				if (addr >= 0 && addr <= (FLASH_END_ADDRESS - FLASH_START_ADDRESS))
 				{
-					codeBuffer[addr] = (byte)HexStringToInt(line, i, 1);
-					validityMap[addr / FLASH_WORD_SIZE] = true;
+					codeBuffer[(int)addr] = (byte)HexStringToInt(line, i, 1);
+					validityMap[(int)addr / FLASH_WORD_SIZE] = true;
 				}
 				else
 				{
@@ -164,6 +209,33 @@
 	}
 
 	/// <summary>
+	/// Checks an address record, which must carry an address field of zero and exactly the expected
+	/// number of data bytes, and returns its data bytes as one big-endian value.
+	/// </summary>
+	private long ParseAddressRecord(string line, int recordLength, int address, int expectedLength)
+	{
+		if (recordLength != expectedLength)
+		{
+			ThrowError("Invalid record length in address record.");
+		}
+
+		if (address != 0)
+		{
+			ThrowError("Invalid address field in address record.");
+		}
+
+		long value = 0;
+
+		// Built byte by byte in a long, since a four-byte start address can exceed the int range.
+		for (int i = 0; i < expectedLength; ++i)
+		{
+			value = (value * 256) + HexStringToInt(line, 9 + (i * 2), 1);
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Checks the line checksum.
 	/// </summary>
 	private void CheckChecksum(string line)
